The two browse buttons in the launcher item settings dialog ignore where the entry already points. The executable picker is given the full path of the program as its starting folder, and the folder picker gets no starting point at all. Both should open at the location currently typed in, or its containing folder when that location is not an existing folder, so users need not navigate from scratch.

In buttonSelectFilePath_Click the whole content of textBoxFilePath goes into dialog.InitialDirectory. That property wants a folder, while this box normally holds the path of an executable, so for a correctly filled entry the value is the wrong kind of thing and the picker probably falls back to whatever location Windows prefers. buttonInitialDirectory_Click has the same gap in a plainer form: it creates a FolderBrowserDialog and never sets SelectedPath, so a start folder already in textBoxInitialDirectory has no influence on where browsing begins.

Both handlers need the same answer: given the text in a box, which existing folder is closest to it? I want one small private helper for that. If the text itself names an existing directory it is returned as is, which keeps a folder typed into the file path box working as a starting point. Otherwise the part up to the last backslash is tried, and if that does not exist either the result is an empty string. An empty InitialDirectory or SelectedPath simply means no preference, so nothing new has to be reported to the user.

The obvious alternative is Path.GetDirectoryName directly in the first handler. It can throw on empty text or on invalid characters, depending on the framework version, and these boxes can hold half-typed text. An error box in place of a picker would be worse than a poor starting folder. Cutting the string and asking Directory.Exists avoids that, since Directory.Exists answers false for bad input. I also don't want to require that the executable exists: when the program has been moved or renamed, its old folder is still the best place to start looking.

Take C:\tools\run.exe with C:\tools present. Today InitialDirectory receives C:\tools\run.exe; with the helper it receives C:\tools\, whether or not run.exe is still there. For a start folder of C:\tools\old that has been deleted, SelectedPath is currently left unset; it becomes C:\tools\. A trailing backslash needs care, because C:\tools\old\ would otherwise be cut back to itself, so I trim trailing separators before searching. A file directly under a drive, C:\run.exe, gives C:\ because the separator is kept; without it C: would mean the current directory on that drive. Text without any backslash, such as run.exe, gives an empty string unless it happens to name an existing directory.

Only one level up is tried; climbing further could land the user at a drive root, which is hardly better than the default. The text boxes are only read for the starting point, and the .exe filter stays as it is. A test should pin down the helper's results: an existing folder, a file in an existing folder, a missing file there, a missing folder with and without a trailing backslash, a file at a drive root, and empty text. The pickers themselves are best checked by hand.

@@ -434,9 +434,10 @@
         {
             try
             {
-                // The current path text is used as the dialog's starting location.
+                // The box normally holds a file path, so the dialog starts in the folder that
+                // contains the file.
                 OpenFileDialog dialog = new OpenFileDialog();
-                dialog.InitialDirectory = this.textBoxFilePath.Text;
+                dialog.InitialDirectory = FindExistingFolder(this.textBoxFilePath.Text);
                 // The filter lists only .exe files, but any path can still be typed into the text
                 // box.
                 dialog.Filter = "実行ファイル(*.exe)|*.exe";
@@ -462,7 +463,9 @@
         {
             try
             {
+                // Browsing starts from the folder that is already entered, if there is one.
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
+                dialog.SelectedPath = FindExistingFolder(this.textBoxInitialDirectory.Text);
 
                 // The chosen folder replaces the start-folder text only on OK. Its existence is
                 // checked later, when Set is clicked.
@@ -477,6 +480,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder from which browsing should start for the given text.
+        /// </summary>
+        /// <param name="path">The file or folder path as typed by the user.</param>
+        /// <returns>The path itself if it is an existing folder, otherwise its parent folder if
+        /// that exists, otherwise an empty string.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // The text is cut by hand because Path.GetDirectoryName can throw on half-typed input.
+            // The separator is kept so that "C:\run.exe" gives "C:\" and not "C:".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            int lastSeparator = path.TrimEnd(separator).LastIndexOf(separator);
+            string folder = path.Substring(0, lastSeparator + 1);
+            return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+        }
+
         #endregion method
     }
 }
